A store group whose model has an empty title still shows its title object, so the section opens with a blank strip, and scrolling to the group stops at that blank title. We want a per-prefab choice to leave the title out when there is none: the title, along with any decoration around it, disappears and comes back once the group gets a real title. While it is gone, scrolling should stop at a sensible place in the group, which the prefab may set. Prefabs that do not opt in must look and scroll exactly as they do today.

ApplyModel copies groupModel.Title into _groupTitleText and moves on to the items. Nothing there looks at whether the title holds any text. With an empty string the text component draws nothing, but its object stays active, so whatever room the prefab's layout gives it is probably still taken. GroupTitleTransform has the same blind spot: it always returns _groupTitleTransform, so the store is sent to a title that nobody can see.

Two things therefore have to move together: whether the title object is active, and where scrolling stops. Hiding the object alone would be a trap. A layout group generally ignores inactive children, so the transform of a hidden title can keep an old position, and scrolling to it may land somewhere arbitrary. The property has to know that the title is hidden and answer with something that still takes part in the layout.

I want this as a serialized option that is off by default. An empty title may be deliberate spacing in some prefab, and one that knows nothing of the option should behave as it does now. With _hideEmptyTitle off, DisplayTitle only sets the text and returns before any SetActive call. That early return matters: a prefab that keeps its title object inactive on purpose must not find it switched on because a model was applied.

The title may sit inside a header with a background or a divider, and hiding only the text would leave the decoration behind. So an optional _groupHeader says what to hide, and the text's own game object is used when it is not set. I prefer that to hiding the parent of the text or the object of _groupTitleTransform. Either of those could be the root that also holds the cards, and guessing wrong would make the whole section vanish.

For the scroll stop, the group's own transform is the natural fallback, since it is always there. Its pivot may well be in the middle of the section, though, which would scroll past the first cards. That is why the prefab can name a separate _untitledScrollTransform. I keep the name GroupTitleTransform although it can now return something other than the title, because the store screen probably reads it for scrolling. The comment on the property and the tooltip of _groupTitleTransform need to say what is true now, and so does the class summary.

Take a group with the option on, no header and no separate stop. For the title "Gems" the text is set, the title object is active and GroupTitleTransform gives _groupTitleTransform, which is also today's stop. For the title "" the present code sets the empty text and still gives _groupTitleTransform. The new code sets the empty text, deactivates the title object and gives the group's transform. With the option off, "" gives exactly today's result. A null title counts as empty as well, while a title of spaces counts as text, because a model that sends spaces has asked for something to be there.

A view can be given a second model, so the state has to go both ways. When the option is on, each call works out _isTitleHidden afresh and passes its opposite to SetActive, so going from "" to "Gems" brings the header back and restores the title as the stop. The title is settled before DisplayItems runs, so a subclass that lays out its cards there already meets the final state of the header. The text is still written when the title is hidden, so no earlier title lingers in the component.

The subclasses override DisplayItems and call InstantiateStoreItem, and neither signature changes, so they need nothing. One thing to check is when the store screen reads GroupTitleTransform. If it takes the transform once before ApplyModel, it gets the title's transform even for an untitled group, since _isTitleHidden starts out false. Reading it at the moment of scrolling is always right.

Tests should pin the option off with an empty title: the title object's active state is untouched and the stop is the title transform. With the option on they should cover an empty and a null title, with and without a header and a separate stop, and then a real title applied to the same view. A last case is a header that is set: the header goes inactive, while the text object's own active flag is left alone.

@@ -6,14 +6,25 @@
 {
     /// <summary>
     /// One section of the store: its title and a card for each item of its group; the subclass lays the cards out.
+    /// The prefab can choose to leave out the title of a group that has none.
     /// </summary>
     public abstract class BaseStoreItemsGroupView : MonoBehaviour
     {
         [Tooltip("Group title")] [SerializeField]
         private TextMeshProUGUI _groupTitleText;
 
-        [Tooltip("Transform of the group title, where scrolling to this group stops")] [SerializeField]
+        [Tooltip("Transform of the group title, where scrolling to this group stops unless the title is hidden")]
+        [SerializeField]
         private Transform _groupTitleTransform;
+
+        [Tooltip("Hide the title when the group has none")] [SerializeField]
+        private bool _hideEmptyTitle;
+
+        [Tooltip("Object hidden along with an empty title; only the title text is hidden when not set")] [SerializeField]
+        private GameObject _groupHeader;
+
+        [Tooltip("Where scrolling stops while the title is hidden; the group itself when not set")] [SerializeField]
+        private Transform _untitledScrollTransform;
 
         [Tooltip("Card prefab of ability items")] [SerializeField]
         private BaseStoreItemView _abilityItemPrefab;
@@ -27,17 +38,32 @@
         [Tooltip("Card prefab of gems items")] [SerializeField]
         private BaseStoreItemView _gemsItemPrefab;
 
+        private bool _isTitleHidden;
+
         /// <summary>
         /// Set when an item's card could not be made; the store then leaves the group out.
         /// </summary>
         public bool HasErrors { get; protected set; }
 
-        public Transform GroupTitleTransform { get { return _groupTitleTransform; } }
+        /// <summary>
+        /// Where scrolling to this group stops: its title or, while the title is hidden, the stop set for that case.
+        /// </summary>
+        public Transform GroupTitleTransform
+        {
+            get
+            {
+                if (!_isTitleHidden)
+                {
+                    return _groupTitleTransform;
+                }
+                return _untitledScrollTransform != null ? _untitledScrollTransform : transform;
+            }
+        }
 
         public void ApplyModel(StoreItemsGroupModel groupModel)
         {
             HasErrors = false;
-            _groupTitleText.text = groupModel.Title;
+            DisplayTitle(groupModel.Title);
             DisplayItems(groupModel.Items);
         }
 
@@ -55,6 +81,22 @@
                 return null;
             }
             return Instantiate(prefab, parent, false);
+        }
+
+        /// <summary>
+        /// Sets the title and, if the prefab asks for it, hides the header of an empty one or shows it again.
+        /// </summary>
+        private void DisplayTitle(string title)
+        {
+            _groupTitleText.text = title;
+            if (!_hideEmptyTitle)
+            {
+                return;
+            }
+
+            _isTitleHidden = string.IsNullOrEmpty(title);
+            var header = _groupHeader != null ? _groupHeader : _groupTitleText.gameObject;
+            header.SetActive(!_isTitleHidden);
         }
 
         private BaseStoreItemView GetItemPrefab(StoreItemType itemType)
